Filling a resource through its interface takes several separate assignments for values that only make sense together. Each of the queue, setup, run and stock times has its own rate, each warehouse code has its own bin, and an attachment stores its full path, folder, file name and date separately. Forgetting one assignment leaves a mismatched resource without any error. Callers should be able to write each of these groups in one step, and to read or write a time and its rate by choosing which of the four they mean. Existing properties and implementing classes must keep working unchanged.

The resource interface is a flat list of properties, and several of them are halves of one value. U_QueueTime means little without the rate stored beside it, and the same holds for setup, run and stock. U_WhsCode goes with U_BinAbs, and U_RWhsCode goes with U_RBinAbs. On an attachment line, U_FullPath, U_Path and U_FileName all describe the same file. Nothing in the interface expresses those links except the naming and a few comments.

The cause of the trouble is that every half has its own setter and can be written alone. A caller that changes a time and forgets the rate gets a resource that still looks complete. The attachment comment states the hazard outright: setting U_FullPath does not change U_Path or U_FileName. So every caller that attaches a file has to split the path itself and remember three assignments, plus U_AttDate, which is not nullable and therefore always holds some value, intended or not.

Take a resource whose U_SetupTime is 2 and whose U_SetupRate is "A", where "A" is just a sample text. If a caller wants 30 at rate "B" and only assigns U_SetupTime, the resource ends up with 30 and "A". With the new call, SetTime(ResourceTimeKind.Setup, 30, "B") takes both values, so the result is 30 and "B". The compiler rejects a call that leaves out the rate, which is the protection the separate properties cannot give.

The direct way to offer this would be new methods on IResource and IResourceAttachments. I don't want that, because Resource and ResourceAttachments implement those interfaces, and a new interface member would stop both from compiling until they gained a body for it. Extension methods avoid the problem. They need only the properties that the interfaces already declare, they work on any implementation, and the interfaces keep exactly the members they have now.

Another option is to make the existing setters cascade, so that assigning U_FullPath fills the folder and the file name. That would change what existing assignments do. A caller that sets U_Path first and U_FullPath second would find its folder overwritten. The documented independence of the three fields is something callers may rely on, so it stays, and the grouped write becomes a separate, explicit call.

For the times I introduce ResourceTimeKind with Queue, Setup, Run and Stock, instead of four pairs of named methods. The enum gives code that treats the four alike, such as an import or a screen with four rows, a way to loop over them. That only pays off if reading works the same way, so GetTime and GetRate take the same kind as SetTime. The three methods use plain switch statements, which keeps each mapping from kind to property easy to check by eye.

An enum parameter can hold a number that has no name, for instance (ResourceTimeKind)7. All three methods throw ArgumentOutOfRangeException for it. Returning 0 or an empty rate would look like real data, and a silent return from SetTime would recreate the very problem I am trying to remove. In SetTime the exception comes from the default branch, so no property has been assigned when it is thrown.

The warehouse methods are small on purpose. SetWarehouse takes the code and the bin and writes U_WhsCode and U_BinAbs, and SetRWarehouse does the same for U_RWhsCode and U_RBinAbs. If a resource holds warehouse "01" with bin 15 and a caller assigns only U_WhsCode = "02", nothing in the interface says that bin 15 should go, and it probably belongs to the old warehouse. SetWarehouse("02", 0) makes the caller state the bin. I write the warehouse before the bin, so that if an implementation's warehouse setter touches the bin, the caller's bin value is still the last one written. I don't give the bin a default value, because a forgotten bin is the mistake to prevent. I also keep the letter R in the second name as it stands in the fields, so that nobody has to guess which pair is meant.

For attachments, SetFile takes the full path and the date and derives the rest with System.IO.Path. Given C:\docs\manual.pdf on Windows, it stores that text in U_FullPath, C:\docs in U_Path and manual.pdf in U_FileName. Today a caller that assigns only U_FullPath to a line that previously described C:\old\a.pdf leaves C:\old and a.pdf in the other two fields, so the line points to two files at once. The date is a parameter and not the current day, since the moment of attaching and the date to be stored need not be the same, and a test can then use a fixed value.

SetFile works out the folder and the file name before it assigns anything. Path methods may throw for text that is not a legal path, depending on the runtime, and in that case the line should keep its old values and not end up half written. A bare manual.pdf gives an empty folder and the file name manual.pdf, which is a fair description of what the caller passed. A null path gives null in all three text fields, because GetDirectoryName and GetFileName both return null for null. I leave that alone, since a caller may want to clear the line.

Two details of the path handling deserve attention. GetDirectoryName returns the folder without a trailing separator, except for a root such as C:\. Whether existing code stores U_Path with a separator at the end still has to be checked before any existing caller moves over to SetFile. On Windows it also turns forward slashes into backslashes, so C:/docs/manual.pdf gives C:\docs in U_Path while U_FullPath keeps the text as passed. Neither affects current data, because nothing calls SetFile yet.

Callers on the UI side create a resource through UdoFactoryClass.CreateDocument and hold it as an IResource. They can use the new methods as soon as this namespace is imported, and code that ignores them compiles and behaves as before. If an implementing class already has an instance method with a matching signature, that method wins over the extension when called through the class, so no existing call changes its meaning. I write System.IO.Path and System.ArgumentOutOfRangeException with their namespaces, in line with System.DateTime on U_AttDate, so the methods need no further import.

Several comments need to follow. The opening comment should mention that the extension methods exist, and the time, bin and second warehouse fields should point to the method that writes them in pairs. The attachment comment stays true as it stands, but a reader who has just learned that the three fields are independent should learn in the same place that SetFile fills them together.

Tests should pin down the mapping first. For each of the four kinds, SetTime with a distinct time and rate should change exactly the matching two properties, and GetTime and GetRate should return those values. That catches a swapped case, the most likely slip in code like this. An unnamed kind should throw from all three methods and leave the resource untouched. Both warehouse methods need a check that they write their own pair and not the other one, and SetFile needs a full path, a bare file name and null.

@@ -4,7 +4,9 @@
  * (double) and a rate (text). Warehouse codes go with int bin values, and a Yes/No switch goes
  * with each SQL query, both for the header's warning and on each planning line. DS_ members are
  * form-only values filled from lookups; partial interfaces in Resource.cs add the warning table,
- * resource type, condition type and the SQL-variable and read-by-code methods.
+ * resource type, condition type and the SQL-variable and read-by-code methods. The extension
+ * methods in this file write fields that belong together in one call; they use only the
+ * properties declared here, so implementing classes need nothing extra.
  */
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +22,9 @@
         string U_RscCode { get; set; }
         string U_RscName { get; set; }
         string U_RscGrpCode { get; set; }
+        /// <summary>
+        /// Each of the four times has a rate of the same name; SetTime writes both together.
+        /// </summary>
         double U_QueueTime { get; set; }
         double U_SetupTime { get; set; }
         double U_RunTime { get; set; }
@@ -61,9 +66,10 @@
         string U_WhsCode { get; set; }
         /// <summary>
         /// Bins are held as ints here. Their codes exist only as the form-only BinCode and RBinCode
-        /// on Resource.
+        /// on Resource. SetWarehouse writes U_WhsCode and this bin together.
         /// </summary>
         int U_BinAbs { get; set; }
+        /// <summary>SetRWarehouse writes this code and U_RBinAbs together.</summary>
         string U_RWhsCode { get; set; }
         int U_RBinAbs { get; set; }
         string U_GSort { get; set; }
@@ -95,6 +101,81 @@
         IResourcePlanningInformation PlanningInformation { get; }
     }
 
+    /// <summary>Selects one of the four time and rate pairs of the resource header.</summary>
+    public enum ResourceTimeKind
+    {
+        Queue,
+        Setup,
+        Run,
+        Stock
+    }
+
+    /// <summary>Reads and writes resource header fields that belong together.</summary>
+    public static class ResourceFieldGroups
+    {
+        public static double GetTime(this IResource resource, ResourceTimeKind kind)
+        {
+            switch (kind)
+            {
+                case ResourceTimeKind.Queue: return resource.U_QueueTime;
+                case ResourceTimeKind.Setup: return resource.U_SetupTime;
+                case ResourceTimeKind.Run: return resource.U_RunTime;
+                case ResourceTimeKind.Stock: return resource.U_StockTime;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static string GetRate(this IResource resource, ResourceTimeKind kind)
+        {
+            switch (kind)
+            {
+                case ResourceTimeKind.Queue: return resource.U_QueueRate;
+                case ResourceTimeKind.Setup: return resource.U_SetupRate;
+                case ResourceTimeKind.Run: return resource.U_RunRate;
+                case ResourceTimeKind.Stock: return resource.U_StockRate;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static void SetTime(this IResource resource, ResourceTimeKind kind, double time, string rate)
+        {
+            switch (kind)
+            {
+                case ResourceTimeKind.Queue:
+                    resource.U_QueueTime = time;
+                    resource.U_QueueRate = rate;
+                    break;
+                case ResourceTimeKind.Setup:
+                    resource.U_SetupTime = time;
+                    resource.U_SetupRate = rate;
+                    break;
+                case ResourceTimeKind.Run:
+                    resource.U_RunTime = time;
+                    resource.U_RunRate = rate;
+                    break;
+                case ResourceTimeKind.Stock:
+                    resource.U_StockTime = time;
+                    resource.U_StockRate = rate;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>The bin is written last, so the value passed here is the one that stays.</summary>
+        public static void SetWarehouse(this IResource resource, string whsCode, int binAbs)
+        {
+            resource.U_WhsCode = whsCode;
+            resource.U_BinAbs = binAbs;
+        }
+
+        public static void SetRWarehouse(this IResource resource, string whsCode, int binAbs)
+        {
+            resource.U_RWhsCode = whsCode;
+            resource.U_RBinAbs = binAbs;
+        }
+    }
+
     public partial interface IResourceProperties : IUDOChildBean, IEnumerable<IResourceProperties>
     {
         string U_RscCode { get; set; }
@@ -119,7 +200,7 @@
     {
         /// <summary>
         /// These are three separate fields; setting U_FullPath does not change U_Path or
-        /// U_FileName.
+        /// U_FileName. SetFile fills all three from one path.
         /// </summary>
         string U_FullPath { get; set; }
         string U_Path { get; set; }
@@ -129,6 +210,23 @@
         /// value.
         /// </summary>
         System.DateTime U_AttDate { get; set; }
+    }
+
+    public static class ResourceAttachmentFields
+    {
+        /// <summary>
+        /// Stores the path as given, its folder, its file name and the date. The path is split
+        /// before anything is assigned, so an illegal path leaves the line as it was.
+        /// </summary>
+        public static void SetFile(this IResourceAttachments attachment, string fullPath, System.DateTime date)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fullPath);
+            string fileName = System.IO.Path.GetFileName(fullPath);
+            attachment.U_FullPath = fullPath;
+            attachment.U_Path = folder;
+            attachment.U_FileName = fileName;
+            attachment.U_AttDate = date;
+        }
     }
 
     public partial interface IResourcePlanningInformation : IUDOChildBean, IEnumerable<IResourcePlanningInformation>
